A module's config can hold values that quietly break a release, and nothing says so. A misspelt status such as "published" just adds nothing to the sort weight. A platform can be in Verification or Published while its version is still 0, its ad ids are empty, or the highscore, Giphy and leaderboard keys still hold their placeholder defaults. Colours, IDs and per-language names can also be empty. The module should be able to report every such problem as readable messages, plus a plain yes/no, so that generator tools can warn before a broken module ships. Existing values, defaults and sort weights must stay exactly as they are.

Module is the single object through which the generator tools and the app read a quiz module's configuration. Every setting is an EVRERENString or EVRERENInt bound to a key in the config resource, with a default passed as the third constructor argument. The class stores and hands out values, but it never judges them. Whatever text lands in DroidStatus, AppColor or AdIOSAppId is returned unchanged, and nothing can tell a caller whether the module is in a shippable state.

The clearest symptom is in the status handling. The comment on the four STATUS_ constants says stored values must match them exactly, and OrderWeight compares with `==` and adds a power of two only for an exact hit. Take a module whose DroidStatus is "published" in lower case and whose IOSStatus is unset. OrderWeight returns 0, the same as a module nobody has touched, and no one is told. The documented rule, "unrecognised or null statuses add nothing", is the very reason a typo goes unnoticed.

A second gap is the set of values a store release depends on. The constructor's defaults show it: VersionDroid and VersioniOS default to 0, all six ad ids default to "", AppleId defaults to null, and HighscoreId, GiphyKey and ClHsApiKey default to "TestKey1", "YOUR_GIPHY_API_KEY" and "YOUR_CL_HS_API_KEY". A module whose IOSStatus is Published but whose config never overrode these keys reads back version 0, empty ad ids and the placeholder keys. The class has everything it needs to notice this.

What I want is a read-only check on Module itself that returns one readable message per problem, plus a boolean convenience for callers that only need yes or no. The check belongs here and not in the GUI or CLI tools. Module is what knows the keys, the defaults and the status vocabulary, and both tools iterate AllModules anyway, so they can call the check per module. Putting it in one tool would duplicate the key list and let the two drift apart.

I considered making the status check part of OrderWeight, for example by returning a negative weight for unknown texts. That would change the results callers rely on today, such as a Published/Verification pair giving 6, and it would mix sorting with diagnosis. OrderWeight keeps its arithmetic. Its comment gains a pointer to where unrecognised statuses are now reported. I also rejected validating inside the setters through NewValueSet, the way Emojis sanitises itself. Rejecting writes would change what callers get back from Set and Get. A rule like "version must be positive once Published" also spans several keys, so no single setter can decide it.

The check returns a List<string> rather than throwing. A config with several faults should show all of them at once, and the boolean property is just whether that list is empty. The check only reads values. It never calls Set, so running it cannot rewrite config files the way the BundleId fallback in the constructor does.

The rules follow from what the file already encodes. A status may be null or empty, because both status keys default to null and an unstarted module is legitimate. A non-empty status must be one of the four constants, which I collect into a public read-only array so the rule and its message share one list. ID, BundleId, AppName, ShortAppName and Emojis must not be empty. Emojis matters because its own sanitiser can strip a value down to nothing. AppColor must look like #RRGGBB or #AARRGGBB; the default "#777777" and the constructor's "#ff0000" both pass. Every entry in names, keyed by language, must hold a value, and the message uses the same "NAME_" plus ShortString key the constructor builds, so it points at the exact config entry.

Platform rules apply once a platform is in Verification or Published, meaning it has been submitted. Preparation is still work in progress, and Declined needs fixing anyway. For a submitted Android module, VersionDroid must be greater than 0 and the three AdDroid ids must be set. For iOS the same holds for VersioniOS, AppleId and the three AdIOS ids. If either platform is submitted, HighscoreId, GiphyKey and ClHsApiKey must no longer equal their placeholder defaults. I deliberately leave ClApiKey alone, because its default is "" and the file gives no sign it is required.

To compare against the placeholders without copying literals, I move "TestKey1", "YOUR_GIPHY_API_KEY" and "YOUR_CL_HS_API_KEY" into private constants. The constructor then passes those constants as the defaults. The stored defaults stay character for character the same, so configs that lack these keys still read back exactly what they do now.

IsPublished is stored as text like RSSelect. A non-empty value other than "true" or "false" is reported as a typo. A module marked "true" while neither status is Published is reported as inconsistent. An empty IsPublished is left alone, since the default "false" normally fills it.

Two worked examples. First, DroidStatus "published" with IOSStatus unset: OrderWeight stays 0, and the check now reports `DroidStatus "published" is not one of Preparation, Verification, Published, Declined`. Second, IOSStatus "Published" on an otherwise default config: OrderWeight stays 4. The check reports that VersioniOS must be greater than 0 when IOSStatus is Published, that AppleId, AdIOSAppId, AdIOSInterId and AdIOSBannerId are empty, and that HighscoreId, GiphyKey and ClHsApiKey still hold their placeholders, along with any empty names or ID.

Edge cases. On the Android/Xamarin branch, name stays null, so AppName and ShortAppName default to null. For such a module without values in its resource, the check reports both as empty, which is true. The names dictionary is filled in Language.All order, so messages come out in a stable order. VersionDroid.Get() is compared with `<= 0`, which is valid whether the getter returns int or a nullable int. Nothing in the constructor, OrderWeight, Select or AllModules changes behaviour, so existing callers see the same values, weights and registry contents.

A test should pin down several cases. A lower-case status yields exactly one status message and leaves OrderWeight unchanged. A Published iOS module with default keys lists the version, AppleId, ad and placeholder problems. A fully filled module yields an empty list and a true boolean. Running the check does not alter the config file. The existing expectations, such as OrderWeight 6 for the file-based module and BundleId falling back to ID, must keep holding.

@@ -5,7 +5,8 @@
  * and constructs a Module for each, and every constructor appends itself to that list. When the
  * working directory lies under a generator folder, the constructor derives path and name from the
  * resource name and reads the config as a file. Otherwise it keeps the icon as XamarinIconPath and
- * addresses the resource by its dotted name turned into slashes.
+ * addresses the resource by its dotted name turned into slashes. Validate and IsValid only read
+ * these settings and report values that would break a release.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,32 @@
 
         /// <summary>
         /// These status texts are what OrderWeight compares DroidStatus and IOSStatus against, so
-        /// stored values must match them exactly.
+        /// stored values must match them exactly. Validate reports any other non-empty status.
         /// </summary>
         public const string STATUS_PREPARATION = "Preparation";
         public const string STATUS_VERIFICATION = "Verification";
         public const string STATUS_PUBLISHED = "Published";
         public const string STATUS_DECLINED = "Declined";
+
+        /// <summary>
+        /// Every status text Validate accepts, in the order OrderWeight weighs them.
+        /// </summary>
+        public static readonly string[] KNOWN_STATUSES = {
+            STATUS_PREPARATION, STATUS_VERIFICATION, STATUS_PUBLISHED, STATUS_DECLINED
+        };
+
+        /// <summary>
+        /// Placeholder defaults the constructor stores; Validate rejects them once a platform is
+        /// submitted, so they are kept here instead of being repeated as literals.
+        /// </summary>
+        private const string DEFAULT_HIGHSCORE_ID = "TestKey1";
+        private const string DEFAULT_GIPHY_KEY = "YOUR_GIPHY_API_KEY";
+        private const string DEFAULT_CL_HS_API_KEY = "YOUR_CL_HS_API_KEY";
+
+        /// <summary>
+        /// Accepts "#RRGGBB" and "#AARRGGBB" with hex digits in either case.
+        /// </summary>
+        private static readonly Regex COLOR_PATTERN = new Regex("^#([0-9a-fA-F]{6}|[0-9a-fA-F]{8})$");
 
         public string color;
         public string icon;
@@ -119,12 +140,12 @@
             ShortAppName = new EVRERENString("ShortAppName", androidResourceName, name, desktop);
             Plural = new EVRERENString("Plural", androidResourceName, null, desktop);
 
-            HighscoreId = new EVRERENString("HighscoreId", androidResourceName, "TestKey1", desktop);
+            HighscoreId = new EVRERENString("HighscoreId", androidResourceName, DEFAULT_HIGHSCORE_ID, desktop);
             AppleId = new EVRERENString("AppleId", androidResourceName, null, desktop);
 
             AppName = new EVRERENString("AppName", androidResourceName, name, desktop);
 
-            GiphyKey = new EVRERENString("GiphyKey", androidResourceName, "YOUR_GIPHY_API_KEY", desktop);
+            GiphyKey = new EVRERENString("GiphyKey", androidResourceName, DEFAULT_GIPHY_KEY, desktop);
 
             AppColor = new EVRERENString("Color", androidResourceName, "#777777", desktop);
             Create = new EVRERENString("Create", androidResourceName, null, desktop);
@@ -144,7 +165,7 @@
             AdIOSInterId = new EVRERENString("AdIOSInterId", androidResourceName, "", desktop);
             AdIOSBannerId = new EVRERENString("AdIOSBannerId", androidResourceName, "", desktop);
             ClApiKey = new EVRERENString("ClApiKey", androidResourceName, "", desktop);
-            ClHsApiKey = new EVRERENString("ClHsApiKey", androidResourceName, "YOUR_CL_HS_API_KEY", desktop);
+            ClHsApiKey = new EVRERENString("ClHsApiKey", androidResourceName, DEFAULT_CL_HS_API_KEY, desktop);
             Emojis = new EVRERENString("Emojis", androidResourceName, "😄👍😊💪😁👏😍☝😅👌😎", desktop);
 
             // Removes ASCII letters, digits, spaces, hyphens, plus signs and line breaks, so "😄
@@ -178,6 +199,16 @@
 
             set {
                 RSSelect.Set(value ? "true" : "false");
+            }
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem. Each read runs the full check again, so callers
+        /// that also need the messages should call Validate once and test the list instead.
+        /// </summary>
+        public Boolean IsValid {
+            get {
+                return Validate().Count == 0;
             }
         }
 
@@ -273,7 +304,7 @@
         /// Each status adds its own power of two, and the Android and iOS values are summed. For
         /// example, Android Published (4) plus iOS Verification (2) gives 6, and two Declined
         /// statuses give 16. Unrecognised or null statuses add nothing, so different status pairs
-        /// can reach the same weight.
+        /// can reach the same weight; Validate reports the unrecognised ones.
         /// </summary>
         public int OrderWeight() {
             int weight = 0;
@@ -290,5 +321,97 @@
 
             return weight;
         }
+
+        /// <summary>
+        /// Checks the settings a release depends on and returns one readable message per problem.
+        /// An empty list means no problem was found. Values are only read, never written back.
+        /// Statuses may be unset, but a set status must be one of KNOWN_STATUSES. Once a platform
+        /// is in Verification or Published, its version, store and ad settings must be filled and
+        /// the shared keys must no longer hold their placeholder defaults.
+        /// </summary>
+        public List<string> Validate() {
+            List<string> problems = new List<string>();
+
+            string droidStatus = DroidStatus.Get();
+            string iosStatus = IOSStatus.Get();
+
+            // OrderWeight adds nothing for an unknown text, so a misspelt status would sort like
+            // an unset one instead of being noticed.
+            CheckStatus(problems, "DroidStatus", droidStatus);
+            CheckStatus(problems, "IOSStatus", iosStatus);
+
+            RequireValue(problems, "ID", ID);
+            RequireValue(problems, "BundleId", BundleId);
+            RequireValue(problems, "AppName", AppName);
+            RequireValue(problems, "ShortAppName", ShortAppName);
+            // The Emojis sanitiser can strip a value down to nothing.
+            RequireValue(problems, "Emojis", Emojis);
+
+            string appColor = AppColor.Get();
+            if (string.IsNullOrEmpty(appColor) || !COLOR_PATTERN.IsMatch(appColor)) {
+                problems.Add("Color \"" + appColor + "\" is not of the form #RRGGBB or #AARRGGBB");
+            }
+
+            // Uses the same key the constructor builds, so the message names the config entry.
+            foreach (var item in names) {
+                RequireValue(problems, "NAME_" + item.Key.ShortString, item.Value);
+            }
+
+            bool droidSubmitted = droidStatus == STATUS_VERIFICATION || droidStatus == STATUS_PUBLISHED;
+            bool iosSubmitted = iosStatus == STATUS_VERIFICATION || iosStatus == STATUS_PUBLISHED;
+
+            if (droidSubmitted) {
+                if (VersionDroid.Get() <= 0) {
+                    problems.Add("VersionDroid must be greater than 0 when DroidStatus is " + droidStatus);
+                }
+                RequireValue(problems, "AdDroidAppId", AdDroidAppId);
+                RequireValue(problems, "AdDroidInterId", AdDroidInterId);
+                RequireValue(problems, "AdDroidBannerId", AdDroidBannerId);
+            }
+
+            if (iosSubmitted) {
+                if (VersioniOS.Get() <= 0) {
+                    problems.Add("VersioniOS must be greater than 0 when IOSStatus is " + iosStatus);
+                }
+                RequireValue(problems, "AppleId", AppleId);
+                RequireValue(problems, "AdIOSAppId", AdIOSAppId);
+                RequireValue(problems, "AdIOSInterId", AdIOSInterId);
+                RequireValue(problems, "AdIOSBannerId", AdIOSBannerId);
+            }
+
+            if (droidSubmitted || iosSubmitted) {
+                RejectPlaceholder(problems, "HighscoreId", HighscoreId, DEFAULT_HIGHSCORE_ID);
+                RejectPlaceholder(problems, "GiphyKey", GiphyKey, DEFAULT_GIPHY_KEY);
+                RejectPlaceholder(problems, "ClHsApiKey", ClHsApiKey, DEFAULT_CL_HS_API_KEY);
+            }
+
+            // IsPublished is stored as text like RSSelect, so any other non-empty value is a typo.
+            string isPublished = IsPublished.Get();
+            if (!string.IsNullOrEmpty(isPublished) && isPublished != "true" && isPublished != "false") {
+                problems.Add("IsPublished \"" + isPublished + "\" is neither \"true\" nor \"false\"");
+            } else if (isPublished == "true" && droidStatus != STATUS_PUBLISHED && iosStatus != STATUS_PUBLISHED) {
+                problems.Add("IsPublished is true but neither DroidStatus nor IOSStatus is " + STATUS_PUBLISHED);
+            }
+
+            return problems;
+        }
+
+        private static void CheckStatus(List<string> problems, string key, string status) {
+            if (!string.IsNullOrEmpty(status) && !KNOWN_STATUSES.Contains(status)) {
+                problems.Add(key + " \"" + status + "\" is not one of " + string.Join(", ", KNOWN_STATUSES));
+            }
+        }
+
+        private static void RequireValue(List<string> problems, string key, EVRERENString value) {
+            if (string.IsNullOrEmpty(value.Get())) {
+                problems.Add(key + " is empty");
+            }
+        }
+
+        private static void RejectPlaceholder(List<string> problems, string key, EVRERENString value, string placeholder) {
+            if (value.Get() == placeholder) {
+                problems.Add(key + " still holds the placeholder \"" + placeholder + "\"");
+            }
+        }
     }
 }
